A panorama is circular: swiping past the last item brings the user back to the first one. The loading window ignores this. It looks ahead by plain index, so on the last item nothing is prepared in advance, and on the second to last item only one neighbour is. The items at the front are even told that they may not load, although they are what the user sees next.

Items that come up after the wrap should be prepared like any other upcoming item, with the same one and three second delays. Everything else should behave as it does today.

For every panorama item the loop decides whether it may load by comparing its index with `selectedIndex`, `selectedIndex + 1` and `selectedIndex + 2`. The selected item gets no delay, the next one gets one second and the one after that gets three. In the middle of the panorama this is right. Near the end the two sums run past the last index, no item matches them, and the look-ahead shrinks without anyone asking for it.

The control does not stop at the end, though. A forward swipe on the last item shows the first one, so the item at index 0 is the real next item at that moment. Today `SetCanLoad` is called for it with `false` and no delay, the same as for an item far out of reach. The user then arrives at an item that only gets permission to load once it is selected, which is exactly what the look-ahead is meant to avoid.

With five items and index 4 selected, the present conditions allow only item 4, and items 0 to 3 all get `false`. Measured as distance ahead, item 0 gives -4, which becomes 1 after adding the five items, so it may load after one second. Item 1 gives 2 and may load after three seconds. Items 2 and 3 give 3 and 4 and stay at `false`. With index 3 selected, item 4 keeps its one second, and item 0 now joins it with three. With index 0 selected no difference is negative, so the outcome is what it is now.

I could keep the three comparisons and put a modulo into each sum, but the same expressions stand both in `canLoad` and in the branches that pick the delay, so the wrap would have to be right in several places. Working out the distance once in `GetItemsAhead` and using it for both answers is safer. Once there is a distance, the branches are only a lookup, so I put the delays into a small table indexed by it. The length of the table is then also the size of the window, and the permission and the delay cannot drift apart.

An empty selection needs care. If `SelectedIndex` is -1, the present code gives item 0 one second and item 1 three seconds. A modulo over the item count would turn the last item into distance 0 and let it load at once, which nobody wants. Adding the count only when the difference is negative avoids that: with -1 every difference is at least 1, nothing wraps, and the result stays as it is. I rely on the index otherwise pointing at an existing item, which is what a selected index means.

Small panoramas also work out. With two items and index 1 selected, item 0 has distance 1 and gets the one second delay, and no item is counted twice, because each index has exactly one distance. With three items and a selection, the distances are always 0, 1 and 2, so every item is inside the window and none is set back to `false` any more. That is a visible consequence, but it is correct, since all three really are within two swipes. In larger panoramas the item just behind the selected one still falls out of the window, as it does now.

The constructor keeps its parameters, so the loading orchestrator factory, which passes a view and a panorama, needs no change. The first items now receive a delayed `true` before they are selected and an immediate one afterwards. Any item ahead of the selection already goes through that sequence today, so the base class probably copes with it, but that is worth checking. The class summary should also mention the wrap, because it describes the window.

A test should pin down the name, permission and delay sent for each item. The cases that matter are a five item panorama with the first, second to last and last item selected, a two item and a three item panorama on their last item, and the case without a selection, where the last of several items must not be allowed to load immediately.

@@ -12,7 +12,8 @@
 
   /// <summary>
   /// Lets the selected panorama item load now, the next one after one second and the one after that
-  /// after three seconds.
+  /// after three seconds. A panorama is circular, so the last item is followed by the first one
+  /// again.
   /// </summary>
   public class PanoramaPageLoadingOrchestrator : PageLoadingOrchestratorBase
   {
@@ -39,6 +40,23 @@
       OnSelectedIndexChanged(_panorama.SelectedIndex);
     }
 
+    /// <summary>
+    /// Returns how many items the given item is ahead of the selected one when swiping forward.
+    /// </summary>
+    private static int GetItemsAhead(int itemIndex, int selectedIndex, int itemCount)
+    {
+      var itemsAhead = itemIndex - selectedIndex;
+
+      // Items before the selected one come up again after the last item. Without a selection the
+      // index is -1, so the difference is always positive and nothing wraps around.
+      if (itemsAhead < 0)
+      {
+        itemsAhead += itemCount;
+      }
+
+      return itemsAhead;
+    }
+
     private void OnSelectedIndexChanged(int selectedIndex)
     {
       // Every item is re-evaluated on each change, so items that fall out of the window are reset
@@ -50,22 +68,25 @@
 
         // If the panorama item is currently displayed, can load.
         // We also setup two adjacent future items to can load so that they are ready when they become visible
-        var canLoad = (i == selectedIndex) || (i == selectedIndex + 1) || (i == selectedIndex + 2);
-        TimeSpan? delay = null;
-        if (i == selectedIndex + 1)
-        {
-          delay = TimeSpan.FromSeconds(1);
-        }
-        else if (i == selectedIndex + 2)
-        {
-          delay = TimeSpan.FromSeconds(3);
-        }
+        // (after the last item these are the first ones again, since the panorama is circular)
+        var itemsAhead = GetItemsAhead(i, selectedIndex, _panorama.Items.Count);
+        var canLoad = itemsAhead < LoadDelays.Length;
+        var delay = canLoad ? LoadDelays[itemsAhead] : null;
 
         // Communicate can load state
         SetCanLoad(currentItem.Name, canLoad, delay);
       }
     }
 
+    // How long an item waits until it can load, indexed by how many items it is ahead of the
+    // selected one. Items that are further ahead than this table reaches cannot load.
+    private static readonly TimeSpan?[] LoadDelays =
+    {
+      null,
+      TimeSpan.FromSeconds(1),
+      TimeSpan.FromSeconds(3)
+    };
+
     private readonly Panorama _panorama;
   }
 }
